The driver download address treats every 64-bit Windows system that reports version 10.0 as Windows 10. A Windows 11 machine, or a server running Windows Server 2016, 2019 or 2022, is therefore given the Windows 10 number, although the lookup table already holds a number for each of those releases. The address should carry the number of the release that is really installed, so the user is offered a driver meant for that system. Windows 10 workstations and all older Windows versions must keep the number they get today.

The number that goes into the address as osid comes from OSDataList. The key for that lookup is a string made of Environment.OSVersion's major and minor version, and a row is taken when its Code equals the key and its Name contains "64" or "32". Windows 10, Windows 11 and the last three server releases in the table all report 10.0, so the key cannot tell them apart, and the first "10.0" row decides for all of them.

The table shows that the intent was wider. It has a Windows 11 row with 135 and server rows with 74, 119 and 134, but none of them can ever be picked. The Windows 11 row shares the code "10.0" with the row above it and has no "64" in its Name, so it fails on both counts. The three server rows carry "10.0-NT", which a plain major and minor pair never equals, and their names lack "64" as well. The data is present and only the key is too coarse.

What separates these releases is the build number and whether the system is a server. Windows 11 starts at build 22000. Windows Server 2016, 2019 and 2022 are builds 14393, 17763 and 20348. The build alone is not enough, because a workstation and a server can share one: 17763 is also a Windows 10 build. Environment.OSVersion does not give the server kind, so I read ProductType from Win32_OperatingSystem, where 1 means workstation and 2 and 3 are the two server kinds. The file already uses System.Management, so no new import is needed.

I want to keep the lookup rule as it is and make the key more precise. A small helper, GetOSCode, takes the version and the server flag and returns the plain pair for everything except 10.0. For 10.0 it returns "10.0-11" on a Windows 11 workstation and "10.0-NT2016", "10.0-NT2019" or "10.0-NT2022" on a server. The table rows get those same codes, which follows the suffix habit already there in "10.0-NT". Their names gain "64-bit", so they pass the same Name test as the Windows 10 row, and all three server releases exist only as 64-bit systems.

The other route is to move the Windows 11 row above the Windows 10 one and give it a "64" name. That only swaps the mistake, since every Windows 10 machine would then get 135. Comparing row names inside the lookup would work, but it would need a second matching rule beside the first, and the display text would become a key. Distinct codes leave one rule and one place where releases are told apart.

Take a Windows 11 workstation that reports 10.0.22631. Today the key is "10.0", the first row matches, and osid is 57. With the new key "10.0-11" only the Windows 11 row matches, and osid is 135. A Windows Server 2019 machine reporting 10.0.17763 also gets 57 today; its key becomes "10.0-NT2019" and osid becomes 119. A Windows 10 workstation at 10.0.19045 still produces "10.0" and still gets 57.

The limits need care. A workstation at exactly 22000 counts as Windows 11, while 21999 stays with Windows 10. A server build between two known releases takes the older one, and a server newer than 2022 takes the 2022 number, which is closer than the Windows 10 number it gets now. A 32-bit Windows 10 still finds no row, because no name contains "32", so its osid stays 0. Versions such as 6.1 and 6.3 pass through the helper unchanged whether or not the system is a server. The rows "6.1-64" and "6.2-R2" therefore remain unreachable, and I leave them for another task.

There is one more management query each time the address is built. If it fails, the exception reaches the caller, which is probably how the method's other hardware lookups behave too, so I add no special handling. If the query returns no object at all, the system is treated as a workstation. It still has to be checked that the host program's manifest declares support for Windows 10, because without it some runtimes report an older version; in that case the key simply stays what it is now.

DriverLocal is bound to IDriverLocal as a singleton, and no public signature changes, so callers compile as before. What they can notice is the osid in the returned address on Windows 11 and on those servers. The comments need attention as well: the table's summary says that suffixed rows and the Windows 11 row are never chosen, which stops being true, and the file header should say that the release decides, not the version alone.

Tests should pin the mapping at its borders: workstation builds 21999 and 22000, server builds 17762, 17763, 20347 and 20348, and a 6.1 version with the server flag both ways. One more check matters because the codes are plain strings in two places: each suffixed code the helper can return should have exactly one row in OSDataList, and that row's name should contain "64". A typo there would quietly put 0 into the address.

@@ -1,7 +1,8 @@
 /*
  * Collects the installed Windows device drivers and installed programs into two in-memory lists,
  * then answers queries that each return a driver version string or a flag. One further query
- * builds a driver download address from the case type, the OS version and the current culture.
+ * builds a driver download address from the case type, the OS release (version, build and whether
+ * it is a server) and the current culture.
  * InitDriver must run first: it rebuilds both lists, and every query only filters those cached
  * lists, so before it runs the queries see empty lists and return "" or false. Device queries
  * filter DriverInfo rows by setup class GUID and then by substrings of hardware ID, device name or
@@ -31,25 +32,25 @@
     {
         /// <summary>
         /// Lookup table for the OS number placed in the download address. GetNVIDIADriverInfoUrl
-        /// takes the first row whose Code equals "major.minor" and whose Name contains "64" or
-        /// "32", so row order matters: on 64-bit "10.0" the "Windows 10 64-bit" row (57) wins. A
-        /// row whose Code has a suffix such as "-NT" can never equal a plain "major.minor" string,
-        /// and "Windows 11" contains neither "64" nor "32", so those rows are never chosen. IDs are
-        /// strings, converted with Convert.ToInt32 when matched.
+        /// takes the first row whose Code equals the result of GetOSCode and whose Name contains
+        /// "64" or "32". That code is a plain "major.minor", except that the releases sharing
+        /// version 10.0 are told apart by a suffix, "-11" or "-NT" plus the server year. GetOSCode
+        /// never returns "6.1-64" or "6.2-R2", so those two rows are never chosen. IDs are strings,
+        /// converted with Convert.ToInt32 when matched.
         /// </summary>
         private readonly List<OSData> OSDataList = new List<OSData>
         {
             new OSData{ID="57",Code="10.0",Name="Windows 10 64-bit"},
-            new OSData{ID="135",Code="10.0",Name="Windows 11"},
+            new OSData{ID="135",Code="10.0-11",Name="Windows 11 64-bit"},
             new OSData{ID="19",Code="6.1",Name="Windows 7 64-bit"},
             new OSData{ID="41",Code="6.3",Name="Windows 8.1 64-bit"},
             new OSData{ID="28",Code="6.2",Name="Windows 8 64-bit"},
             new OSData{ID="7",Code="5.2",Name="Windows XP 64-bit"},
             new OSData{ID="17",Code="6.1-64",Name="Windows Server 2008 x64"},
             new OSData{ID="44",Code="6.2-R2",Name="Windows Server 2012 R2 64"},
-            new OSData{ID="74",Code="10.0-NT",Name="Windows Server 2016"},
-            new OSData{ID="119",Code="10.0-NT",Name="Windows Server 2019"},
-            new OSData{ID="134",Code="10.0-NT",Name="Windows Server 2022"},
+            new OSData{ID="74",Code="10.0-NT2016",Name="Windows Server 2016 64-bit"},
+            new OSData{ID="119",Code="10.0-NT2019",Name="Windows Server 2019 64-bit"},
+            new OSData{ID="134",Code="10.0-NT2022",Name="Windows Server 2022 64-bit"},
         };
 
         /// <summary>
@@ -253,7 +254,7 @@
 
             int initParam2 = 0;
             // 操作系统  windows 10 初始值为 57
-            string os_str = $"{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}";
+            string os_str = GetOSCode(os.Version, IsServerOS());
             string os_str2 = Environment.Is64BitOperatingSystem ? "64" : "32";
             // No Name in the table contains "32", so on a 32-bit system, or when no row matches,
             // initParam2 stays 0 and 0 goes into the address.
@@ -323,6 +324,48 @@
             // made in both strings.
             _logger.Info($"显卡驱动 https://www.nvidia.com/Download/processDriver.aspx?psid={initParam0}&pfid={initParam1}&osid={initParam2}&lid={initParam3}&dtcid=1&ctk=0");
             return $"https://www.nvidia.com/Download/processDriver.aspx?psid={initParam0}&pfid={initParam1}&osid={initParam2}&lid={initParam3}&dtcid=1&ctk=0";
+        }
+
+        /// <summary>
+        /// Returns the OSDataList code for a Windows version. Only version 10.0 needs the build
+        /// number and the server flag; every other version gives a plain "major.minor".
+        /// </summary>
+        private static string GetOSCode(System.Version version, bool isServer)
+        {
+            string code = $"{version.Major}.{version.Minor}";
+
+            if (code != "10.0")
+            {
+                return code;
+            }
+
+            if (isServer)
+            {
+                // A server build between or above the known releases takes the nearest older one.
+                if (version.Build >= 20348)
+                {
+                    return "10.0-NT2022";
+                }
+
+                return version.Build >= 17763 ? "10.0-NT2019" : "10.0-NT2016";
+            }
+
+            // Windows 11 still reports 10.0 and starts at build 22000.
+            return version.Build >= 22000 ? "10.0-11" : code;
+        }
+
+        private static bool IsServerOS()
+        {
+            // ProductType is 1 on a workstation, 2 on a domain controller and 3 on other servers.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+            using (ManagementObjectCollection moc = searcher.Get())
+            foreach (ManagementObject mo in moc)
+            using (mo)
+            {
+                return Convert.ToInt32(mo["ProductType"]) != 1;
+            }
+
+            return false;
         }
 
         // 判断gpu 类型
